Changing the data type in a column-filter row does far more work than the change needs. The condition list is emptied and filled again even when the new type offers exactly the same conditions, as when going from a numeric type to DateTime. The value editors are also worked out for a moment with no condition selected, and some are shown only to be hidden again. Make these selection changes cheap: leave the condition list alone when its content would not differ, and settle the editors once per change. The offered conditions, the kept or default selection and the final visible editors must stay as they are.

The row reacts to three selection changes, and the data type one is the expensive one. Today ComboBoxDataTypeSelectionChanged saves the condition text, clears comboBoxCondition, adds every condition again one by one, and then searches the new list for the saved text. It does this for every switch, without asking whether the new type offers anything different from the old one.

Rebuilding the list has a second cost behind it. Clearing a combo box that has a selection raises SelectionChanged, and restoring the text raises it again. ComboBoxConditionSelectionChanged is probably wired to that event, as its name and signature suggest, so it runs twice per switch. The first run sees a null condition, so isBetween is false and the editors are arranged for a state the user never chose. The second run then corrects them.

There is wasted visibility work on top of that. The data type handler sets tbValue1Run and tbValue2Run according to whether the type is Expression, although the condition handler decides both again. The item handler does the same with tbValue1, tbValue2 and the two run buttons just before it calls the condition handler directly. Its own comment says that the condition handler sets these four in every branch. In expression mode it even makes tbValue2 visible, and the call that follows hides it again.

Take a numeric type with Between selected, switched to DateTime. Both types fall under the ten-entry list: equal, not equal, six range comparisons and two null checks. Under the present lines, ten entries are removed and the same ten are added, the search finds Between as the third entry, and the editors are settled once for no condition and once for Between. Under the new lines, IsNull is present, Between is present and wanted, and Containing is absent and not wanted, so nothing is refilled. The index found for the saved text is 2, which is already selected, and the editors are settled a single time.

Now take the same row switched to String. The list really has to change here, because String has no range conditions. Today the saved Between is not found after the refill and SelectedIndex becomes 0, which is EqualTo. With the new lines Between is present but hasRange is false, so FillConditions runs, IndexOf gives -1, and Math.Max turns that into 0. The user ends on the same condition; only the in-between pass over the editors is gone.

I decide whether to refill by looking at the items themselves and not by remembering the previous data type. The list has only two variable parts, the range group and the text group, so one member of each is enough to recognise it: Between for the first and Containing for the second. IsNull belongs to every list, so its absence means that the list has not been filled yet, or holds texts in another language. A remembered type would need its own care in both of those cases, while the items answer for themselves.

Another way would be to collect the wanted conditions into a separate collection and compare it with the combo box entry by entry. That is stricter, but it looks up every localized text on every switch, including the switches where nothing changes. The three membership checks keep the unchanged case down to six lookups at most in the data type handler. The existing lines that add the conditions can stay in their order, in a method of their own that takes the two group decisions as arguments.

For the double pass I use a flag, isUpdatingConditions, that makes the condition handler return at once while the list and its selection are being settled. The data type handler then calls the condition handler itself, exactly once. That call is not optional: when the list is left alone no selection event comes, yet a switch to DateTime still has to swap the tbValue editors for textBoxValue1 and textBoxValue2. The flag is reset in a finally block, because if it stayed set after an exception the row would stop reacting to condition changes.

Restoring the selection by index covers both paths with one statement. If the saved text is in the list, its index is selected, whether or not the list has just been refilled. If the text is empty because nothing has been selected so far, the result is index 0, as today. I read the text before any refill, since clearing the list would lose it.

With a single settling pass at the end, the early visibility assignments can go from both the data type handler and the item handler. The end state cannot change, because the condition handler assigns all the value editors and both run buttons whichever branch it takes. The comment in the item handler has to say so, since it currently explains that those values are set again. I also move the isBetween calculation below the early return for expression mode, where the answer is never used, so a row in that mode no longer looks up the two Between texts.

For callers nothing changes in shape. The owner window creates the control with the report and itself, and that constructor is untouched. The handler names stay too, as the markup probably refers to them. The one thing an outside observer could notice is that comboBoxCondition raises fewer selection events during a data type switch, so I still have to check that no other code counts on the intermediate ones.

A test should pin the results first: for each data type the exact conditions in their order, Between surviving a switch from numeric to DateTime, and Between falling back to EqualTo on a switch to String. It should also check the editors after a switch that leaves the list alone, because that path now depends on the explicit call. The saving itself can be pinned by subscribing to SelectionChanged on comboBoxCondition and expecting no event when going from a numeric type to DateTime with a condition selected.

@@ -33,6 +33,10 @@
         /// Report used by the three editor buttons; while it is null those buttons do nothing.
         /// </summary>
         protected StiReport report;
+        /// <summary>
+        /// True while the data type handler settles the condition list and its selection.
+        /// </summary>
+        private bool isUpdatingConditions;
         #endregion
 
         #region Methods
@@ -58,10 +62,9 @@
 
         private void ComboBoxConditionSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Between and NotBetween are the only conditions that take two operands, so this flag
-            // shows the second editor and the "and" label.
-            bool isBetween = (string)this.comboBoxCondition.SelectedValue == StiLocalization.Get("PropertyEnum", "StiFilterConditionBetween") ||
-                (string)this.comboBoxCondition.SelectedValue == StiLocalization.Get("PropertyEnum", "StiFilterConditionNotBetween");
+            // The data type handler calls this handler itself once the condition list is settled,
+            // so the intermediate selections are skipped.
+            if (this.isUpdatingConditions) return;
 
             // In expression mode every value editor, the data type selector and the "and" label
             // are hidden. The early return stops the data-type branches below from showing them
@@ -82,6 +85,11 @@
                 return;
             }
 
+            // Between and NotBetween are the only conditions that take two operands, so this flag
+            // shows the second editor and the "and" label.
+            bool isBetween = (string)this.comboBoxCondition.SelectedValue == StiLocalization.Get("PropertyEnum", "StiFilterConditionBetween") ||
+                (string)this.comboBoxCondition.SelectedValue == StiLocalization.Get("PropertyEnum", "StiFilterConditionNotBetween");
+
             // In value mode the data type selector is always shown, and each branch below sets all
             // value editors for the current type.
             this.comboBoxDataType.Visibility = Visibility.Visible;
@@ -159,17 +167,12 @@
 
             this.textBoxExpression.Visibility = visibility1;
             this.buttonExpressionRun.Visibility = visibility1;
-            this.tbValue1.Visibility = visibility2;
-            this.tbValue2.Visibility = visibility1;
-            this.tbValue1Run.Visibility = visibility2;
-            this.tbValue2Run.Visibility = visibility1;
             this.comboBoxColumnRun.Visibility = visibility2;
             this.comboBoxCondition.Visibility = visibility2;
             this.labelColumn.Visibility = visibility2;
 
-            // Must run last, because the condition handler sets tbValue1, tbValue2 and both run
-            // buttons again in every branch and so decides their final visibility. It ignores
-            // sender and e.
+            // The condition handler sets tbValue1, tbValue2 and both run buttons in every branch,
+            // so they are not set here. It ignores sender and e.
             ComboBoxConditionSelectionChanged(sender, e);
         }
 
@@ -179,24 +182,14 @@
         /// 14. Any other type gives 10: equal, not equal, six range comparisons and the two null
         /// checks.
         /// </summary>
-        private void ComboBoxDataTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // The run buttons of the value editors are shown only for the Expression data type.
-            bool isExpression = (string)this.comboBoxDataType.SelectedValue == StiLocalization.Get("PropertyEnum", "StiFilterDataTypeExpression");
-            System.Windows.Visibility visibility1 = isExpression ? Visibility.Visible : Visibility.Hidden;
-            this.tbValue1Run.Visibility = visibility1;
-            this.tbValue2Run.Visibility = visibility1;
-
-            // The current condition text is saved before Clear so it can be restored if the new
-            // list still contains it.
-            var text = this.comboBoxCondition.Text;
+        private void FillConditions(bool hasRange, bool hasText)
+        {
             this.comboBoxCondition.Items.Clear();
             this.comboBoxCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionEqualTo"));
             this.comboBoxCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionNotEqualTo"));
             // Range conditions (Between and the greater or less comparisons) are added for every
             // type except String and Boolean.
-            if ((string)this.comboBoxDataType.SelectedValue != StiLocalization.Get("PropertyEnum", "StiFilterDataTypeString") &&
-                (string)this.comboBoxDataType.SelectedValue != StiLocalization.Get("PropertyEnum", "StiFilterDataTypeBoolean"))
+            if (hasRange)
             {
                 this.comboBoxCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionBetween"));
                 this.comboBoxCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionNotBetween"));
@@ -206,7 +199,7 @@
                 this.comboBoxCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionLessThanOrEqualTo"));
             }
             // Text-matching conditions are offered for String and Expression only.
-            if ((string)this.comboBoxDataType.SelectedValue == StiLocalization.Get("PropertyEnum", "StiFilterDataTypeString") || isExpression)
+            if (hasText)
             {
                 this.comboBoxCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionContaining"));
                 this.comboBoxCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionNotContaining"));
@@ -215,19 +208,42 @@
             }
             this.comboBoxCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionIsNull"));
             this.comboBoxCondition.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionIsNotNull"));
-
-            // If the old condition is still in the new list it stays selected. For example,
-            // Between stays when switching from a numeric type to DateTime, but switching to
-            // String has no Between, so the code falls through and selects index 0, EqualTo.
-            foreach (string str in this.comboBoxCondition.Items)
-            {
-                if (str == text)
-                {
-                    this.comboBoxCondition.Text = text;
-                    return;
-                }
-            }
-            this.comboBoxCondition.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Refills the condition list only when the selected type offers other conditions than the
+        /// list already holds, then updates the value editors once.
+        /// </summary>
+        private void ComboBoxDataTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            string dataType = (string)this.comboBoxDataType.SelectedValue;
+            bool isString = dataType == StiLocalization.Get("PropertyEnum", "StiFilterDataTypeString");
+            bool hasRange = !isString && dataType != StiLocalization.Get("PropertyEnum", "StiFilterDataTypeBoolean");
+            bool hasText = isString || dataType == StiLocalization.Get("PropertyEnum", "StiFilterDataTypeExpression");
+
+            // If the old condition is still in the list it stays selected. For example, Between
+            // stays when switching from a numeric type to DateTime, but String has no Between, so
+            // index 0, EqualTo, is selected. The text is saved here because a refill clears it.
+            var text = this.comboBoxCondition.Text;
+            var items = this.comboBoxCondition.Items;
+            this.isUpdatingConditions = true;
+            try
+            {
+                // Every filled list has IsNull; Between stands for the range conditions and
+                // Containing for the text-matching ones.
+                if (!items.Contains(StiLocalization.Get("PropertyEnum", "StiFilterConditionIsNull")) ||
+                    items.Contains(StiLocalization.Get("PropertyEnum", "StiFilterConditionBetween")) != hasRange ||
+                    items.Contains(StiLocalization.Get("PropertyEnum", "StiFilterConditionContaining")) != hasText)
+                    FillConditions(hasRange, hasText);
+
+                this.comboBoxCondition.SelectedIndex = Math.Max(items.IndexOf(text), 0);
+            }
+            finally
+            {
+                this.isUpdatingConditions = false;
+            }
+
+            ComboBoxConditionSelectionChanged(sender, e);
         }
 
         /// <summary>
